A DLL in the plugin folder that turns out not to be a usable plugin should leave nothing behind. Today it stays loaded for the life of the process, along with its native object and its init buffer, and its file stays locked. If its entry point throws, the exception escapes the loader instead of being reported like other load errors, so one bad file can end the folder load. Disposing a working plugin also unloads its library while the native object is still held. Rejected DLLs should be fully let go, entry point failures reported with a null result, and objects released before their library goes.

The loader takes a module handle from LoadLibrary and then has several ways to give up. The export can be missing, the object can fail to be an IPlayboxOut, Init can return -1, or something can throw along the way. In every one of those cases the method returns null or lets the exception out, and none of them calls FreeLibrary. Only a finished PlayBoxPlugin ever frees the handle, in its Dispose, and in these cases no such plugin exists.

The handle is a plain int that goes out of scope with the method, so after a null result nobody can unload the library later either. A stray DLL in the folder stays mapped until the process ends, and Windows keeps its file locked, so it cannot be replaced or deleted while the application runs. Loading the same folder again only raises the load count further.

The native object has a similar problem. When Init answers -1 the runtime wrapper around the object is simply dropped, and the garbage collector releases it at some unknown later time. That is harmless only as long as the library stays loaded. If I just added a FreeLibrary call to the failure paths, the later release would run code in a module that is no longer there. The object therefore has to be let go explicitly, and before the library.

The same ordering gap already exists in Dispose. It calls FreeLibrary on m_Handle and does nothing with m_PlayboxOut, so the wrapper still holds a reference into a module that may just have been unmapped. When the wrapper is finalized, its release goes to an address that may no longer be valid. This is the same lifetime rule as in the loader, so it makes sense to state it once and use it from both sides.

I put the rule into a small internal static method on PlayBoxPlugin, Unload, which takes the object and the module handle, releases the first and frees the second. Dispose passes its two fields and the loader passes what it has so far. Copying the two calls into both places would work as well, but the order is the whole point here and is easy to get wrong in a second copy.

For the release I choose Marshal.ReleaseComObject rather than FinalReleaseComObject. If a DLL hands out the same object each time and is loaded twice, both plugins share one wrapper, whose count goes up each time the pointer comes in. Releasing once per plugin matches that count, just as FreeLibrary once per plugin matches LoadLibrary. The final variant would pull the object out from under the second plugin. I also check Marshal.IsComObject first, because an entry point that returns a managed object gives back that object itself, and ReleaseComObject throws on it.

The third gap is the reach of the existing catch. Its comment promises that one bad DLL does not stop LoadFromFolder, but the try begins only after StructureToPtr. Fetching the delegate and calling fn(ref i) happen before it, so an exception from the entry point leaves Load altogether. I widen the try so that it starts right after a successful LoadLibrary. The message text and the MtsExceptionArg stay as they are; the entry point case now reaches them too.

With a single try around everything, a finally can do the cleanup by asking one question: is there a finished plugin? The local plugin is set only once the constructor has returned, so a failure in GetParams, in PtrToStructure or in the constructor still counts as a rejection. The early returns for a missing export and for a foreign object pass through the same finally. That is less fragile than a cleanup call before each return.

The init buffer needs some care. Init receives the address of pInitParams, so the native side is able to change that variable. I keep the allocated address in a separate local, initBuffer, and free that one. It is freed after Unload, so an object that looks at its parameters while being released still finds them. If the failure comes before the allocation, initBuffer is IntPtr.Zero, which FreeHGlobal accepts.

For a plugin that loads successfully I leave the nine byte buffer allocated, as it is today. The plugin may have stored the address during Init, and nothing in this code says it must copy the contents. Freeing the buffer right after Init would be tidier but could break a working plugin for a gain of nine bytes. The comment in the finally block records that choice.

Take a helper DLL without a PlugInFunc export as an example, and say LoadLibrary returns 0x10000000. At present GetProcAddress gives IntPtr.Zero, the inner block is skipped, the method returns null, and the module stays loaded with its count at one. With the new lines the same zero leads to return null inside the try, plugin is still null, Unload is called with a null object and 0x10000000, and the count drops back to zero. The caller receives null both times.

Now take a DLL whose entry point throws an SEHException. At present that exception travels out of Load and the remaining files are probably never tried. Afterwards it is caught, reported with "LoadPlugin: An Exception is thrown when trying to load " and the path, the library is freed, and null comes back. This is the one result that differs for a caller of Load. Severe faults such as an access violation may still end the process, depending on the runtime version, and I do not try to change that.

Two consequences deserve attention. After Dispose, a call through m_PlayboxOut meets a released wrapper and fails with a managed InvalidComObjectException instead of jumping into an unloaded module, which I consider an improvement. The other is that a support library in the plugin folder used to stay loaded after being rejected, and a later plugin that imports it by name may have benefited from that by accident of file order. A plugin that is already loaded keeps its own reference to its dependencies, so only that accidental case is affected; it should be checked with the real plugin folder.

A test should use small native DLLs: one without the export, one whose Init returns -1, one whose entry point throws, and one that works. For the first three, Load should return null and the file should be deletable straight afterwards, with exactly one report for the throwing one. For the working one, the plugin should carry its driver name, its object should see its final release before the module detaches, and a second Dispose should do nothing further.

@@ -3,8 +3,9 @@
  * file of a folder to its registered loaders; PlayboxDllPluginLoader loads a DLL, calls its
  * exported PlugInFunc to get a COM object, initializes it and reads its driver parameters. Each
  * result is a PlayBoxPlugin, which activates the native object on first use, passes command
- * strings through unmanaged buffers and frees the DLL when disposed. Loaders must be added before
- * LoadFromFolder runs, or no file is loaded.
+ * strings through unmanaged buffers and, when disposed, releases the object and frees the DLL. A
+ * DLL that yields no plugin is unloaded at once. Loaders must be added before LoadFromFolder runs,
+ * or no file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// m_Handle is the module handle from LoadLibrary, released in Dispose; m_PlayboxOut is the
-    /// native object all calls go to.
+    /// native object all calls go to, released just before the module.
     /// </summary>
     public class PlayBoxPlugin : IPlayBoxPlugin, IDisposable
     {
@@ -173,10 +174,24 @@
         {
             if (!m_Disposed)
             {
-                PlayboxHelper.FreeLibrary(m_Handle);
+                Unload(m_PlayboxOut, m_Handle);
                 m_Disposed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Releases the native object first and its library second, because the object's code lives
+        /// in that library. The object may be null when the library never produced one.
+        /// </summary>
+        internal static void Unload(object nativeObject, int moduleHandle)
+        {
+            // One release per load: plugins that were handed the same object share its wrapper.
+            if (nativeObject != null && Marshal.IsComObject(nativeObject))
+            {
+                Marshal.ReleaseComObject(nativeObject);
+            }
+            PlayboxHelper.FreeLibrary(moduleHandle);
         }
     }
 
@@ -306,14 +321,18 @@
         public IPlayBoxPlugin Load(string path)
         {
             // A failed LoadLibrary (0), a missing PlugInFunc export, or an object that is not an
-            // IPlayboxOut all yield null.
+            // IPlayboxOut all yield null. A library that yields no plugin is unloaded again.
             int hModule = PlayboxHelper.LoadLibrary(path);
             if (hModule != 0)
             {
-                IntPtr procAdd = PlayboxHelper.GetProcAddress(hModule, "PlugInFunc");
-                if (procAdd != IntPtr.Zero)
-                {
-                    object i = null;
+                PlayBoxPlugin plugin = null;
+                object i = null;
+                IntPtr initBuffer = IntPtr.Zero;
+                try
+                {
+                    IntPtr procAdd = PlayboxHelper.GetProcAddress(hModule, "PlugInFunc");
+                    if (procAdd == IntPtr.Zero)
+                        return null;
 
                     PlugInFunc fn = (PlugInFunc)Marshal.GetDelegateForFunctionPointer(procAdd, typeof(PlugInFunc));
                     fn(ref i);
@@ -323,41 +342,51 @@
                         return null;
 
                     IntPtr pInitParams = Marshal.AllocHGlobal(9);
+                    // Init can replace pInitParams, so the address to free is kept apart.
+                    initBuffer = pInitParams;
                     TInitParams initParams = new TInitParams();
                     initParams.AirBoxInstance = 0xfc;   //Playbox [Ca]
                     initParams.AppHandle = (uint)m_Handle;
                     initParams.WubiMask = 0xffffffff;   //WubiAll
                     Marshal.StructureToPtr(initParams, pInitParams, true);
-                    try
+                    unsafe
                     {
-                        unsafe
+                        // Init gets the address of the pointer to the init parameters; a -1
+                        // result yields null. On success the driver parameters are copied into
+                        // a TDriverParams, whose DriverName names the plugin, and the plugin
+                        // keeps hModule for FreeLibrary.
+                        if (playboxOutObj.Init(&pInitParams) != -1)
                         {
-                            // Init gets the address of the pointer to the init parameters; a -1
-                            // result yields null. On success the driver parameters are copied into
-                            // a TDriverParams, whose DriverName names the plugin, and the plugin
-                            // keeps hModule for FreeLibrary.
-                            if (playboxOutObj.Init(&pInitParams) != -1)
+                            int size = Marshal.SizeOf(typeof(TDriverParams));
+                            IntPtr pTDriver = Marshal.AllocHGlobal(size);
+                            try
                             {
-                                int size = Marshal.SizeOf(typeof(TDriverParams));
-                                IntPtr pTDriver = Marshal.AllocHGlobal(size);
-                                try
-                                {
-                                    playboxOutObj.GetParams(pTDriver);
-                                    TDriverParams param = (TDriverParams)Marshal.PtrToStructure(pTDriver, typeof(TDriverParams));
-                                    return new PlayBoxPlugin(path, hModule, param.DriverName, playboxOutObj);
-                                }
-                                finally
-                                {
-                                    Marshal.FreeHGlobal(pTDriver);
-                                }
+                                playboxOutObj.GetParams(pTDriver);
+                                TDriverParams param = (TDriverParams)Marshal.PtrToStructure(pTDriver, typeof(TDriverParams));
+                                plugin = new PlayBoxPlugin(path, hModule, param.DriverName, playboxOutObj);
+                                return plugin;
+                            }
+                            finally
+                            {
+                                Marshal.FreeHGlobal(pTDriver);
                             }
                         }
                     }
-                    catch (Exception exception)
+                }
+                catch (Exception exception)
+                {
+                    // Errors are reported with the path and null is returned, so one bad DLL
+                    // does not stop LoadFromFolder.
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(null, new MtsExceptionArg("LoadPlugin: An Exception is thrown when trying to load " + path, exception));
+                }
+                finally
+                {
+                    // A finished plugin frees the library itself and may still read the init
+                    // buffer, so both are given up only when there is no plugin.
+                    if (plugin == null)
                     {
-                        // Errors are reported with the path and null is returned, so one bad DLL
-                        // does not stop LoadFromFolder.
-                        ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(null, new MtsExceptionArg("LoadPlugin: An Exception is thrown when trying to load " + path, exception));
+                        PlayBoxPlugin.Unload(i, hModule);
+                        Marshal.FreeHGlobal(initBuffer);
                     }
                 }
             }
